A single dropped connection or a brief 503 from a restarting server makes the exam list or the attempt history fail outright, and the user has to trigger it again by hand. ApiClient should offer an opt-in way to repeat such reads a limited number of times, with growing pauses, honouring the wait a server asks for when that wait is reasonable. Anything that changes state on the server, including sign-in, token refresh and submitting an attempt, must still be sent only once per try. Callers that do not ask for this keep today's behaviour.

Every typed call in this client goes through SendAsync, which hands the request to SendOnceAsync and works with whatever comes back. The only second chance there is the branch for an authenticated 401, which refreshes the token and sends again. Any other failure, however brief its cause, ends the call on the first try.

That is harsh for reads. Listing exams or past attempts changes nothing on the server, so asking again costs little, and a gateway answering 502 or 503 during a restart is often fine a second later. Today the caller has to notice the failure and start over, which in practice probably means a person pressing a button again.

The obvious place to put repetition is inside SendOnceAsync, and that is the wrong one. The refresh call also uses it, and refresh tokens rotate: if the server has processed a refresh but its answer is lost, sending the same request again presents a token that has already been replaced. So SendOnceAsync keeps its meaning, and a separate SendRepeatingReadsAsync sits between it and SendAsync.

Within that new method the gate is the HTTP method. Only GET is repeated; everything else goes straight to one send. A submitted attempt is the clearest reason: if the connection drops after the server has stored it, a blind repeat could record it twice. The calls for a download link and a content key are POSTs as well, so the package downloader gains nothing here, and I accept that. I would rather have a rule that can be stated in one sentence than a list of POSTs believed to be harmless.

The settings belong in a small type of their own, ReadRetryPolicy, with a count, a first delay and a maximum delay. Three loose constructor parameters would be easy to mix up, and two of them would mean nothing without the third. The constructor takes the policy as a last, optional argument, so existing construction with an address and a token store still compiles and gets null, which means no repetition at all. Whether the application switches it on at start-up is a separate decision.

The policy answers one question: given how many repeats have been made and what came back, how long to wait, or null to stop. A missing response means the send got no answer. For real answers it accepts 429, 502, 503 and 504. I leave out a plain 500, since that is as likely to be a fault that will happen again, and every 4xx apart from 429, since the same request would earn the same answer.

Take a policy of two repeats, 500 ms first delay and 10 s maximum, and a server that answers a listing with 503, 503 and then 200. Under the present lines the first 503 goes straight to ReadAsync and the caller gets a failure. Under the new ones the client waits 500 ms, sends, waits 1 s, sends again, and the 200 is what ReadAsync receives. With a third 503 in place of the 200, NextDelay sees two repeats done, returns null, and that last response is handed on exactly as the first one is today.

A Retry-After header takes precedence over the doubling. With the same policy, a 503 carrying a value of 3 seconds leads to a 3 s wait instead of 500 ms. A value of 120 seconds is over the maximum, so the response goes back immediately: trimming the wait to 10 s would only send a request the server has already said is too early. The header may also hold a date, which I turn into a distance from now, and a date in the past counts as zero.

For failures without an answer, the loop catches ApiException around the send. That is narrow enough because bad statuses come back from SendOnceAsync as responses and are only turned into exceptions later, by ReadAsync. The exception filter asks the policy first, so when no repeat is left the original exception travels on untouched and is neither caught nor rethrown. Cancellation is not an ApiException, so it passes straight through, and the pause itself takes the caller's token, so closing a screen does not have to sit out the delay.

The 401 branch needs care, because it sends for a second time with a fresh token. That send should be as tolerant as the first, so both go through the new method and each has its own allowance. In the worst case a listing can therefore use the allowance twice, once on either side of a refresh. A 401 itself is never repeated by the policy, so the rule that a second 401 on the fresh token surfaces as it is still holds.

There is a subtlety in sentToken. It is recorded once at the top, while a repeat may go out after another caller has refreshed and so carry a newer token. If that newer token were also refused, the refresh would see a token different from the recorded one and return without calling the server, and the final 401 would surface. That needs a brand-new token to be rejected within a short pause, so I keep the logic and only make the comment say that it is the token of the first send.

Time is the price of the option. The 30 s limit applies to each send, so two repeats against a server that never answers could take about 90 s plus the pauses. I considered one limit over the whole sequence, but that would change what the timeout means for a read that is merely slow. Whoever picks a policy chooses the count, and a comment beside the timeout spells out the consequence.

The policy checks its own values when it is built: a negative count, a negative first delay or a maximum below the first delay is refused there rather than showing up in the middle of a request. A count of zero is allowed and behaves like having no policy. A zero first delay is allowed too, which lets tests run without sleeping.

Tests should go through a fake handler that counts requests. They should pin that 503, 503, 200 on a listing succeeds with three sends under two repeats; that the same sequence without a policy fails after one send; that submitting an attempt and refreshing a token go out once even with a policy; that an oversized Retry-After yields a failure at once; and that cancelling during a pause ends the call. A 401 followed by a refresh and then a 503 is worth a case as well, because it exercises both send sites together.

@@ -24,11 +24,19 @@
 
     private readonly HttpClient _http;
     private readonly ITokenStore _tokens;
+    // Null means every request is sent once.
+    private readonly ReadRetryPolicy? _readRetry;
     private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
 
     private string? _accessToken;
 
-    public ApiClient(string apiBaseUrl, ITokenStore tokens, HttpMessageHandler? handler = null)
+    /// <summary>
+    /// Create a client for the API at the given base address. Without a read retry policy a failed
+    /// request is reported at once; with one, reads that fail for a passing reason are repeated
+    /// first. Package downloads through <see cref="Downloads"/> are not covered by the policy.
+    /// </summary>
+    public ApiClient(string apiBaseUrl, ITokenStore tokens, HttpMessageHandler? handler = null,
+        ReadRetryPolicy? readRetry = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(apiBaseUrl);
 
@@ -39,7 +47,10 @@
         // ApiPrefix has no leading slash, so request paths such as "exams" resolve to Origin +
         // "api/v1/exams".
         _http.BaseAddress = new Uri(Origin, ApiPrefix);
+        // Applies to each send, so a read repeated under the retry policy can take this long
+        // several times over.
         _http.Timeout = TimeSpan.FromSeconds(30);
+        _readRetry = readRetry;
 
         // Shares a caller's handler without owning it, since _http already disposes it; disposing
         // it twice is avoided this way.
@@ -157,7 +168,7 @@
     private async Task<T> SendAsync<T>(HttpMethod method, string path, object? body, bool authenticated,
         CancellationToken ct)
     {
-        // The token this request goes out with. Recorded before the awaits below: a login can
+        // The token this request first goes out with. Recorded before the awaits below: a login can
         // complete while we wait, and comparing against _accessToken afterwards would mistake
         // that fresh token for the one that just got rejected.
         string? sentToken = _accessToken;
@@ -167,7 +178,7 @@
         if (authenticated && sentToken is null && !await RefreshAsync(null, ct).ConfigureAwait(false))
             throw Expired();
 
-        HttpResponseMessage response = await SendOnceAsync(method, path, body, authenticated, ct)
+        HttpResponseMessage response = await SendRepeatingReadsAsync(method, path, body, authenticated, ct)
             .ConfigureAwait(false);
         try
         {
@@ -178,7 +189,7 @@
                 if (!await RefreshAsync(sentToken ?? _accessToken, ct).ConfigureAwait(false))
                     throw Expired();
 
-                using HttpResponseMessage retried = await SendOnceAsync(method, path, body, authenticated, ct)
+                using HttpResponseMessage retried = await SendRepeatingReadsAsync(method, path, body, authenticated, ct)
                     .ConfigureAwait(false);
                 // The first response is still disposed by the finally below; the retried one by
                 // its using.
@@ -190,6 +201,43 @@
         finally
         {
             response?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Send a request, repeating it under the read retry policy if it is a GET. The last outcome,
+    /// response or exception, reaches the caller unchanged.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendRepeatingReadsAsync(HttpMethod method, string path, object? body,
+        bool authenticated, CancellationToken ct)
+    {
+        // Writes go out once: the server may have acted on a request whose answer got lost. The
+        // token refresh calls SendOnceAsync directly for the same reason, since a repeat would
+        // present an already-rotated token.
+        if (_readRetry is null || method != HttpMethod.Get)
+            return await SendOnceAsync(method, path, body, authenticated, ct).ConfigureAwait(false);
+
+        for (int retriesDone = 0; ; retriesDone++)
+        {
+            TimeSpan delay;
+            try
+            {
+                HttpResponseMessage response = await SendOnceAsync(method, path, body, authenticated, ct)
+                    .ConfigureAwait(false);
+                if (_readRetry.NextDelay(retriesDone, response) is not TimeSpan wait)
+                    return response;
+
+                response.Dispose();
+                delay = wait;
+            }
+            // SendOnceAsync throws ApiException only when no answer arrived; error statuses come
+            // back as responses.
+            catch (ApiException) when (_readRetry.NextDelay(retriesDone, response: null) is TimeSpan wait)
+            {
+                delay = wait;
+            }
+
+            await Task.Delay(delay, ct).ConfigureAwait(false);
         }
     }
 
@@ -319,3 +367,62 @@
         _refreshGate.Dispose();
     }
 }
+
+/// <summary>
+/// How often, and after what wait, <see cref="ApiClient"/> repeats a read that failed for a
+/// passing reason. Requests that change state on the server are never repeated.
+/// </summary>
+public sealed class ReadRetryPolicy
+{
+    public ReadRetryPolicy(int maxRetries, TimeSpan firstDelay, TimeSpan maxDelay)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxRetries);
+        ArgumentOutOfRangeException.ThrowIfLessThan(firstDelay, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxDelay, firstDelay);
+
+        MaxRetries = maxRetries;
+        FirstDelay = firstDelay;
+        MaxDelay = maxDelay;
+    }
+
+    /// <summary>Sends allowed after the first one; 0 turns repeating off.</summary>
+    public int MaxRetries { get; }
+
+    /// <summary>The wait before the first repeat. It doubles for each later one.</summary>
+    public TimeSpan FirstDelay { get; }
+
+    /// <summary>The longest single wait, whether chosen here or asked for by the server.</summary>
+    public TimeSpan MaxDelay { get; }
+
+    /// <summary>
+    /// The wait before the next send, or null when the outcome should go to the caller as it is.
+    /// A null response means that no answer arrived.
+    /// </summary>
+    internal TimeSpan? NextDelay(int retriesDone, HttpResponseMessage? response)
+    {
+        if (retriesDone >= MaxRetries || (response is not null && !IsPassing(response.StatusCode)))
+            return null;
+
+        // The server's own wait wins over the doubling. If it is longer than the maximum, a
+        // repeat within the maximum would come too early, so the failure is reported now.
+        if (RequestedDelay(response?.Headers.RetryAfter) is TimeSpan requested)
+            return requested <= MaxDelay ? requested : null;
+
+        TimeSpan delay = FirstDelay;
+        for (int i = 0; i < retriesDone && delay < MaxDelay; i++)
+            delay += delay;
+        return delay < MaxDelay ? delay : MaxDelay;
+    }
+
+    // A plain 500 is left out: it is as likely to be a fault that happens again.
+    private static bool IsPassing(HttpStatusCode status)
+        => status is HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    private static TimeSpan? RequestedDelay(RetryConditionHeaderValue? retryAfter)
+    {
+        // The header holds either a number of seconds or a date.
+        TimeSpan? delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+    }
+}
